The commit operation that adds change-package checks, VCMSessionCommitOp, ignores whether the session itself is read-only. It is offered for a read-only session whenever canCommit says yes, while VCMSessionCommitChangesOp refuses the same session. Running either operation also goes ahead without looking at the read-only state.

A read-only session should never be committable through either operation. Both should be disabled for it, and running one on it anyway should return quietly: no dialog, no commit, no log entry. Enablement and behaviour for writable sessions, including the change-package conditions, should stay as they are.

The two operations disagree about what can be committed. VCMSessionCommitChangesOp.isEnabled asks session.isReadOnly first and returns false if it is set, and its comment states the rule flatly: read-only sessions are never committable. VCMSessionCommitOp overrides isEnabled from scratch. It looks up the view again, fetches the change package, checks that the package is writable and uncommitted, and finishes with session.canCommit. The session's own read-only flag is never consulted. The isReadOnly call there is on the package, which is easy to misread as covering the session.

Take a session where isReadOnly is true, canCommit is true and getChangePackage gives null. Today the base operation answers false and VCMSessionCommitOp answers true. With a writable, uncommitted package on the same session, VCMSessionCommitOp still answers true. Whether canCommit ever returns true for a read-only session is decided inside the session class and would have to be checked there, but the explicit test in the base operation suggests that canCommit is probably not meant to carry that rule.

The cause is that the override replaces the shared rule when it only means to add to it. I could paste the missing isReadOnly test into the second isEnabled, and that would cure the symptom. It would also leave two copies of the same decision, which is how the rule got lost in the first place. I prefer to have one isEnabled that finds the view and asks an overridable question about the session. The base answer is the read-only test followed by canCommit; VCMSessionCommitOp adds its package conditions and then defers to the base answer.

With that shape, the read-only session above gives false from both operations, with or without a package. A writable session with canCommit true and a package that is writable and uncommitted gives true, as now. If that package is already committed, the answer is false, as now. Without a package the base answer alone decides, which for a writable session is just canCommit. A source with no view still gives false.

Enablement alone is not quite enough. It is computed at one moment and the action runs at a later one, so a session could turn read-only in between, or a caller could invoke performAction directly. The base performAction already repeats canCommit instead of trusting the earlier answer, yet it does not repeat the read-only test: a read-only session with canCommit true goes on to the commit dialog, and one with canCommit false gets the unresolved-changes prompt, which is beside the point for it. VCMSessionCommitOp.performAction goes straight to asking whether this is a rollback session. Both should test the flag as soon as they have the session and return.

Returning early also skips the log message at the end of the base action. I think that is right, since nothing is attempted, and I would say so in a comment because the neighbouring comment notes that logging otherwise happens whether or not the dialog is confirmed. I add no message to the user: this is a fallback behind a disabled command, and no existing text fits it.

I deliberately keep the check inside performAction to the read-only flag. Reusing the full enablement question in the base action would swallow the branch that offers the compare perspective when changes are unresolved, because canCommit is false exactly there. In VCMSessionCommitOp it would also change what a direct call does for unresolved sessions or committed packages, which is a separate decision. The opening description of the file says the first operation starts by checking canCommit, so it needs to mention the read-only test that now comes before it.

Tests should pin enablement for both operations over the session's read-only flag, canCommit, and the package being absent, writable, read-only or committed. The telling case is read-only with canCommit true, which must be false for both. A second group should run performAction on a read-only session, normal and rollback, and confirm that no dialog appears and nothing is committed or logged. One more should confirm that a writable session with unresolved changes still gets the base operation's prompt.

@@ -1,5 +1,6 @@
 /*
- * Commits the active view-compare-merge session. VCMSessionCommitChangesOp first checks canCommit.
+ * Commits the active view-compare-merge session. Neither operation is enabled for a read-only
+ * session, and neither commits one. For other sessions VCMSessionCommitChangesOp checks canCommit.
  * When unresolved changes remain, it offers to switch to the compare perspective with all types
  * and unresolved items shown; otherwise it shows the context's commit dialog and commits through
  * DialogUtils.commitVCMChanges. VCMSessionCommitOp adds change-package checks to enablement. For
@@ -10,12 +11,15 @@
 namespace com.elrevia.tormelin.gui.model.action{using System;using System.ComponentModel;public class VCMSessionCommitChangesOp : Operation{
 public override String getID() {
 return "tormelin.vcmsession.commit";}public override bool isEnabled(Object source,com.elrevia.tormelin.gui.model.ErrorHandler handler) {
-// Read-only sessions are never committable; otherwise enablement follows session.canCommit.
+// Without a view there is nothing to commit; otherwise canCommitSession decides, and derived
+// operations narrow that method rather than this one.
+com.tormelin.viewcomparemerge.MergePreview view=com.elrevia.tormelin.gui.DialogUtils.getVCMView(source);if (view != null) {
+return canCommitSession(view.getSession());}return false;}public override void performAction(Object source,com.elrevia.tormelin.gui.model.ErrorHandler handler) {
 com.tormelin.viewcomparemerge.MergePreview view=com.elrevia.tormelin.gui.DialogUtils.getVCMView(source);if (view != null) {
 com.tormelin.viewcomparemerge.Session session=view.getSession();if (session.isReadOnly()) {
-return false;}return session.canCommit();}return false;}public override void performAction(Object source,com.elrevia.tormelin.gui.model.ErrorHandler handler) {
-com.tormelin.viewcomparemerge.MergePreview view=com.elrevia.tormelin.gui.DialogUtils.getVCMView(source);if (view != null) {
-com.tormelin.viewcomparemerge.Session session=view.getSession();if (!session.canCommit()) {
+// Enablement may be out of date by the time the action runs, so the read-only state is checked
+// again here. Nothing is shown, committed or logged.
+return;}if (!session.canCommit()) {
 // The yes/no answer only decides whether to open the compare perspective; nothing is committed on
 // this path.
 String prompt=Res.getString(ResIDs.VCM_UNRESOLVED_CHANGES);if (UserInput.yesNoMessage(handler,prompt,3)) {
@@ -24,15 +28,17 @@
 com.elrevia.tormelin.gui.DialogUtils.showViewPerspective(source,VCMSessionData.COMPARE,new java.lang.StringBuffer().append("CompareShowAllTypes").append(" ").append("CompareShowUnresolved").ToString());}}else if (m_context.showVCMCommitDialog(source,session)) {
 // Logging happens whether or not the dialog was confirmed.
 com.elrevia.tormelin.gui.DialogUtils.commitVCMChanges(source,session,handler);}TormeLinLogger.getDefaultLogger().logMessage(new java.lang.StringBuffer().append(getID()).append(" ").append(view.getDisplayName()).ToString());}}public VCMSessionCommitChangesOp() : base() {
-}}public class VCMSessionCommitOp:VCMSessionCommitChangesOp{
-public override bool isEnabled(Object source,com.elrevia.tormelin.gui.model.ErrorHandler handler) {
+}protected virtual bool canCommitSession(com.tormelin.viewcomparemerge.Session session) {
+// Read-only sessions are never committable; otherwise session.canCommit decides. An override adds
+// its own conditions and still has to ask this method.
+if (session.isReadOnly()) {
+return false;}return session.canCommit();}}public class VCMSessionCommitOp:VCMSessionCommitChangesOp{
+public override void performAction(Object source,com.elrevia.tormelin.gui.model.ErrorHandler handler) {
 com.tormelin.viewcomparemerge.MergePreview view=com.elrevia.tormelin.gui.DialogUtils.getVCMView(source);if (view != null) {
-com.tormelin.viewcomparemerge.Session session=view.getSession();com.tormelin.ChangePackage cp=((com.tormelin.ChangeSession)session).getChangePackage();if (cp != null) {
-// With a change package, the package must also be writable and uncommitted; without one, canCommit
-// alone decides.
-return (!((com.tormelin.ViewMember)cp).isReadOnly()&&!cp.isCommitted()&&session.canCommit());}return session.canCommit();}return false;}public override void performAction(Object source,com.elrevia.tormelin.gui.model.ErrorHandler handler) {
-com.tormelin.viewcomparemerge.MergePreview view=com.elrevia.tormelin.gui.DialogUtils.getVCMView(source);if (view != null) {
-com.tormelin.viewcomparemerge.Session session=view.getSession();if (session.isRollbackSession()==false) {
+com.tormelin.viewcomparemerge.Session session=view.getSession();if (session.isReadOnly()) {
+// As in the base operation, a read-only session is left alone: nothing is shown, committed or
+// logged, for normal and rollback sessions alike.
+return;}if (session.isRollbackSession()==false) {
 // Normal sessions: the editor's values are written back only on OK, before committing; Cancel
 // commits nothing but still logs.
 ISessionEditor panel=SessionEditor.createSessionEditor(true);panel.setSession(session);if (m_context.showOKCancel(panel,null,source,Res.getString(ResIDs.CHANGEPACKAGE_PROPERTIES_TITLE),panel,Res.getActionInfo(ResIDs.VCM_SESSION_COMMIT_CHANGES))) {
@@ -64,5 +70,9 @@
 options.setProcessItem(ctx.getProcessItem());options.setMarkProcessItemComplete(ctx.getMarkProcessItemFixed());}if (ctx.getRevisionLabel() != null) {
 // Labels attach to new revisions only, unless the move-label option is on.
 options.setAttachNewLabelsOnly(!ctx.getMoveLabelIfAssigned());options.setRevisionLabel(ctx.getRevisionLabel());}if (ctx.getBuildLabel() != null) {
-options.setBuildLabel(ctx.getBuildLabel());}options.setUpdateStatus(ctx.getUpdateStatus());}return options;}public VCMSessionCommitOp() : base() {
+options.setBuildLabel(ctx.getBuildLabel());}options.setUpdateStatus(ctx.getUpdateStatus());}return options;}protected override bool canCommitSession(com.tormelin.viewcomparemerge.Session session) {
+// With a change package, the package must also be writable and uncommitted; without one, the base
+// rule alone decides.
+com.tormelin.ChangePackage cp=((com.tormelin.ChangeSession)session).getChangePackage();if (cp != null&&(((com.tormelin.ViewMember)cp).isReadOnly()||cp.isCommitted())) {
+return false;}return base.canCommitSession(session);}public VCMSessionCommitOp() : base() {
 }}}
